The category handling in AccountType spells out the same steps more than once. The rule that a category is kept only if its options allow it is written separately for the "all" category and for categories added later, so the two copies can drift apart. Removal and lookup by name are hand-written loops around searches that the list type already offers. Please simplify this so that the keep-or-reject rule lives in one place and the searches read as what they are. Nothing may change for callers: same results, same order, same treatment of duplicates and unknown categories.

The constructor and AddAccountCategory both end the same way: they look at options.AddCategory and, if it is true, append the category to m_listAccountCaterories. The constructor also records the category in m_CategoryAll, and AddAccountCategory also hands the flag back to its caller. The decision itself is identical, yet it is written out twice. If someone later adjusts what it means to accept a category, for instance by rejecting repeats, it is easy to change one copy and forget the other.

The other two places are not duplicates of each other, but they have the same kind of excess. RemoveAccountCategory walks an index over the list, compares, removes and breaks. GetCategory walks the list, compares names, returns the hit and falls through to null. Both are first-match searches, and List<T> has had FindIndex and Find for exactly that. Written by hand, each needs a reader to check the loop bounds and the early exit before trusting that it does the obvious thing.

For the shared decision I want a small private method that takes the category and its options, stores the category if the options allow it, and answers whether it did. The constructor can use that answer to decide whether to set m_CategoryAll, and AddAccountCategory can return it directly. The tempting bigger step is to pull the creation of the options and the raising of the event into the helper as well. I am leaving that out: the two events are separate members with their own handler types, so a common method would need a callback or a flag to choose between them, and that would be harder to read than the few lines it saves.

Having the constructor call AddAccountCategory is no good either. That method raises NewAccountCategory, which is the event for ordinary categories, and its options object is its own. The "all" category would then be judged by the wrong options. Passing the options in keeps each path in charge of how they are filled, and only the final step is common. The helper is private and not virtual, so calling it from the constructor runs no derived code.

For removal, the shortest form would be List<T>.Remove, but I do not want it here. Remove decides equality through Equals, while the present loop uses the == operator. For AccountCategory the two probably agree, but I would have to check that class to be sure, and a refactoring should not hang on it. FindIndex with a predicate that uses == keeps the very same comparison, and a RemoveAt on the found position finishes the job. I will say so in a comment, because otherwise the next person will reasonably want to shorten it to Remove.

Take a list holding A, B, A and a call to remove A. Today the loop matches at index 0, removes that entry and breaks, leaving B, A. With FindIndex the result is 0, RemoveAt(0) runs once, and B, A is left again. Now remove a category C that was never stored. Today the loop runs off the end and nothing happens. FindIndex gives -1, so the guard on index >= 0 has to be there, because RemoveAt(-1) would throw.

Lookup by name is simpler still. With stored names "Groups" and "Escalations", GetCategory("Escalations") returns the second entry both before and after, and GetCategory("groups") returns null both times, since == on strings is case-sensitive. Find returns the default of the element type when nothing matches, and since the method already returns null as an AccountCategory, that default is null too. If two entries share a name, Find stops at the first, as the loop does. A null entry in the list would fail on category.Name in either form, so that does not shift either.

The public surface stays put. AccountTypeSchedules calls AddAccountCategory inside an if for its schedule groups and escalations, so the boolean must keep meaning "this one was stored". The helper returns true only after the Add and false without touching the list, which is the same value options.AddCategory gives today. Signatures and names are untouched, so nothing that derives from AccountType needs to follow.

The comments need a little care. The remark that there is no duplicate check belongs with the code that stores, so it moves to the helper, where it now holds for both paths. The remark on why the caller gets the result stays beside the return in AddAccountCategory. The removal comment is reworded to explain the choice of comparison and what happens to unknown categories. No new using directive is needed, since Find and FindIndex are members of List<T> itself.

A test should pin the behaviour rather than the shape. Add a category with a handler that sets AddCategory to false and expect false and an unchanged list; set it to true and expect true with the category last. Add the same category twice, remove it once and expect one copy left. Remove an unknown category and expect no exception. Look up a name in the wrong case and expect null.

@@ -185,9 +185,8 @@
             }
 
             // When the all category is rejected, CategoryAll stays null and the list starts empty.
-            if (options.AddCategory)
-            {
-                this.m_listAccountCaterories.Add(categoryAll);
+            if (this.StoreIfAccepted(categoryAll, options))
+            {
                 this.m_CategoryAll = categoryAll;
             }
         }
@@ -195,6 +194,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a category if its options allow it 
+        /// </summary>
+        /// <param name="category">the category to store</param>
+        /// <param name="options">the options that decide about the category</param>
+        /// <returns>true if stored, false otherwise</returns>
+        private bool StoreIfAccepted(AccountCategory category, AccountCategoryOptions options)
+        {
+            if (!options.AddCategory)
+            {
+                return false;
+            }
+
+            // No duplicate check: adding the same category twice stores it twice, and GetCategory
+            // then returns the first.
+            this.m_listAccountCaterories.Add(category);
+            return true;
+        }
 
         /// <summary>
         /// Add a category to the store of this type 
@@ -214,16 +232,9 @@
                 this.NewAccountCategory(category, options);
             }
 
-            // No duplicate check: adding the same category twice stores it twice, and GetCategory
-            // then returns the first.
-            if (options.AddCategory)
-            {
-                this.m_listAccountCaterories.Add(category);
-            }
-
             // The caller learns whether the category was stored, which the schedule type uses to
             // decide whether to keep its own reference.
-            return options.AddCategory;
+            return this.StoreIfAccepted(category, options);
         }
 
         /// <summary>
@@ -232,15 +243,14 @@
         /// <param name="category">The accountCategory to remove</param>
         public void RemoveAccountCategory(AccountCategory category)
         {
-            // Compares by reference and removes only the first match, so a category added twice
-            // leaves one copy behind; an unknown category is ignored.
-            for (int i = 0; i < this.m_listAccountCaterories.Count; i++)
-            {
-                if (this.m_listAccountCaterories[i] == category)
-                {
-                    this.m_listAccountCaterories.RemoveAt(i);
-                    break;
-                }
+            // Compares with == instead of using List.Remove, which would go through Equals. Only
+            // the first match is removed, so a category added twice leaves one copy behind.
+            int index = this.m_listAccountCaterories.FindIndex(stored => stored == category);
+
+            // The index is -1 for an unknown category, which is ignored.
+            if (index >= 0)
+            {
+                this.m_listAccountCaterories.RemoveAt(index);
             }
         }
 
@@ -260,15 +270,7 @@
         {
             // Returns the first category whose name matches exactly, using ordinal, case-sensitive
             // string equality; a null name only matches a category with a null name.
-            foreach (AccountCategory category in this.m_listAccountCaterories)
-            {
-                if (category.Name == strName)
-                {
-                    return category;
-                }
-            }
-
-            return null;
+            return this.m_listAccountCaterories.Find(category => category.Name == strName);
         }
         #endregion
     }
